The code that refreshes a renamed vault's name in a component library link spells out the same replace-and-remember steps once for the library identifier and once for the source library name, on top of a forwarding method for each field. Simplify it so the replacement rule exists once and both fields plainly go through it. Which values get updated and what callers receive must not change.

DM_UpdateVaultNameInLibraryData handles two fields, and each gets its own block: ask whether a newer vault name exists, assign it, set updated to true. The blocks differ only in the field they touch. Beneath them sit GetUpdatedVaultNameInLibraryIdentifier and GetUpdatedVaultNameInSourceLibraryName, whose whole bodies pass one field on to GetUpdatedVaultNameInValue. Anyone checking that both fields follow the same rule has to go through two blocks and two forwarders to find that they do, and nothing stops the copies from drifting apart later.

The part that repeats is "if there is a new name, store it and report true", so I want that in one private helper, UpdateVaultNameInValue, taking the field by ref. Both names are plain fields of this class, so passing them by ref is legal and the assignment lands directly in the link. The forwarders then have nothing left to do: DM_NeedsVaultNameUpdateInLibraryData can call GetUpdatedVaultNameInValue itself and discard the out value. I considered keeping the forwarders and merging only the blocks, but that would leave the field choice wrapped in methods that add only a longer name. Having the query method call the updating helper is out of the question, since it must only answer and never write.

The trap is short-circuiting. The query may stop at the first field that needs a new name, because one is enough for its answer. The update may not: writing it as one expression with || would skip the source library name whenever the library identifier had changed. I therefore store each result in its own local and combine them only after both calls have run, with a comment saying why. The library identifier still goes first, and if the second lookup were to throw, the first field would already hold its new name, as it does today.

Take a link where both fields hold "A" and the check offers "B" for each. The present lines set both to "B" and return true; the new lines do the same, with both locals true. If only the source library name has a replacement, the first call returns false and leaves the library identifier alone, the second stores "B", and the result is again true. With no replacement for either, nothing is assigned and the result is false. The null that the check probably hands out in that case never reaches a field, because the helper returns before assigning.

Callers should notice nothing. ComponentVariation folds the returned bool into its own result with |=, so the return value has to stay exact, and both public signatures are unchanged. A test should pin down the case where both fields are stale and assert that both are rewritten by a single call, since that is what a careless simplification would break. It should also assert that the query method leaves both fields as they were. Such a test needs a vault that can be found with a known name, and how to arrange that still has to be checked.

@@ -365,7 +365,7 @@
         /// </summary>
         public bool DM_NeedsVaultNameUpdateInLibraryData()
         {
-            return GetUpdatedVaultNameInLibraryIdentifier(out var _) || GetUpdatedVaultNameInSourceLibraryName(out var _);
+            return GetUpdatedVaultNameInValue(libraryIdentifier, out var _) || GetUpdatedVaultNameInValue(sourceLibraryName, out var _);
         }
 
         /// <summary>
@@ -374,28 +374,25 @@
         /// </summary>
         public bool DM_UpdateVaultNameInLibraryData()
         {
-            bool updated = false;
-            if (GetUpdatedVaultNameInLibraryIdentifier(out var newLibraryIdentifier))
-            {
-                this.libraryIdentifier = newLibraryIdentifier;
-                updated = true;
-            }
-            if (GetUpdatedVaultNameInSourceLibraryName(out var newSourceLibraryName))
-            {
-                this.sourceLibraryName = newSourceLibraryName;
-                updated = true;
-            }
-            return updated;
-        }
-
-        private bool GetUpdatedVaultNameInLibraryIdentifier(out string newLibraryIdentifier)
-        {
-            return GetUpdatedVaultNameInValue(libraryIdentifier, out newLibraryIdentifier);
-        }
-
-        private bool GetUpdatedVaultNameInSourceLibraryName(out string newSourceLibraryName)
-        {
-            return GetUpdatedVaultNameInValue(sourceLibraryName, out newSourceLibraryName);
+            // Both calls have to run, so their results are combined only afterwards. A direct ||
+            // would skip the source library name once the library identifier has changed.
+            bool libraryIdentifierUpdated = UpdateVaultNameInValue(ref libraryIdentifier);
+            bool sourceLibraryNameUpdated = UpdateVaultNameInValue(ref sourceLibraryName);
+            return libraryIdentifierUpdated || sourceLibraryNameUpdated;
+        }
+
+        /// <summary>
+        /// Replaces value and returns true when GetUpdatedVaultNameInValue supplies a new name.
+        /// Otherwise value is left as it is.
+        /// </summary>
+        private bool UpdateVaultNameInValue(ref string value)
+        {
+            if (!GetUpdatedVaultNameInValue(value, out var newValue))
+            {
+                return false;
+            }
+            value = newValue;
+            return true;
         }
 
         /// <summary>
